When this renderer test fails, it says almost nothing about why. If a layout has the wrong number of entries, the test stops with a bare index-out-of-range or "sequence contains more than one element" error. A layout that is unexpectedly null turns into an ArgumentNullException, and an entry of the wrong kind gives a raw invalid-cast error. The refusal test reports only "expected True" and never shows the error code it actually got.

Failures should name which menu or group was being checked and what its layout actually held. The refusal test should show the actual error code and blame only the step it is meant to test.

The first test reads each layout by casting `CurrentLayout` to `IEnumerable<object>`, then either calling `ToList()` and indexing into the result or calling `Single()`. That works while everything is right, but it gives poor failures. A layout that is still null makes `ToList()` throw ArgumentNullException with nothing tying it to the root menu or the submenu. A layout with too few entries fails at `items[1]` or `subItems[3]` with ArgumentOutOfRangeException. A group with more than one child fails inside `Single()` with an InvalidOperationException. None of these messages say what the layout actually held, and that is exactly what someone needs when a renderer change reorders or drops items.

The Window entry is checked through a hard cast, `((IMenuItemViewModel)items[0]).MenuItemKind`. If the entry is the wrong type, the test throws InvalidCastException. `Assert.IsAssignableFrom` reports the expected and the actual type, and it already appears on the line above. Using it here also returns the typed value, so the `MenuItemKind` comparison can stay as it is.

The refusal test ends with `Assert.True(exception.ErrorCode == UiEngineErrorCode.InvalidLayoutInformation)`. On failure xunit can only say that false was not true. `Assert.Equal` with the expected code first checks exactly the same equality but prints both values. That matters here because the renderer probably has several `UiEngineErrorCode` values it could refuse with. The lambda also builds the renderer inside `Assert.Throws`. If constructing the renderer ever threw a UiEngineException of its own, the test would pass or fail for the wrong reason. Building the renderer before the assertion means only `ReadUid` is under test. That is what the test's name says, and it does not loosen anything, because the renderer is not expected to throw on construction.

I want one helper that reads a layout and states what it expects of it. It takes a label for the owner, the `CurrentLayout` value as object, and the expected count. It returns the list so the indexing that follows stays the same. The helper first asserts that the layout is not null, with a message naming the owner and hinting that the item may not have been selected. This hint fits because the test itself relies on a submenu's layout staying null until `ItemSelected` is called. The helper then checks the type with `Assert.IsAssignableFrom<IEnumerable<object>>`, so a layout of an unexpected shape reports its type instead of an invalid cast. Finally it asserts the count, putting the actual count and a short listing of the entries into the message.

The listing comes from a second small helper. It names each view model by its runtime type name, writes enum entries by their value, and writes null entries as "null". Row breaks come back as the enum value `RenderableTypes.RowBreak` rather than as a view model, so printing enum values directly is what makes a listing such as "[…, RowBreak, …]" readable. Nothing beyond `string.Join`, LINQ's `Select` and `GetType()` is needed, and `System` and `System.Linq` are already imported.

I considered simply wrapping each existing line in `Assert.True(..., message)` at the call sites. That would repeat the null check, the cast and the message text three times. A helper also lets the group's `Single()` become a count check of 1 followed by `[0]`. That demands exactly one child, as `Single()` did, but reports what was there when the count is wrong.

Adding count checks for the root and the submenu tightens the test rather than loosening it. The Uid constant's own comment says the root holds a Window and a submenu and that the submenu holds text, a row break, a group and a dialog. So 2 and 4 are the counts the fixture defines, and today an extra trailing item would slip through unnoticed. The group holds one Action, which matches the existing `Single()`. The `Assert.Null(sub.CurrentLayout)` check before selection and the `updates` counter are untouched, so the ordering the comment describes is still pinned. The helper is only called after `ItemSelected`.

As an example, suppose the renderer stopped emitting the Dialog. Today `subItems[3]` throws "Index was out of range" and the reader has to reconstruct the layout in a debugger. With the helper, the failure reads "Submenu Sub should lay out 4 items but lays out 3:" followed by the bracketed type names of the text and group view models around "RowBreak". That points straight at the missing window button. As a second example, suppose `ReadUid` refused with some other code. The old assertion prints only that the condition was false. The new one prints "Expected: InvalidLayoutInformation" next to the actual code.

The helpers are private, so `NewRenderer`, `Pump` and the `Uid` constant keep their signatures. The tests that build renderers through them, such as the action, chart, parameter and input-request tests, compile and behave as before.

@@ -49,15 +49,35 @@
             Dispatcher.PushFrame(frame);
         }
 
+        /// <summary>
+        /// Lists a layout's entries for failure messages: view models by their type name, a row
+        /// break or any other enum value by its value, and a missing entry as null.
+        /// </summary>
+        private static string Describe(IEnumerable<object> layout) =>
+            "[" + string.Join(", ", layout.Select(item => item == null ? "null" : item is Enum ? item.ToString() : item.GetType().Name)) + "]";
+
+        /// <summary>
+        /// Reads a view model's current layout and checks how many entries it holds. When the
+        /// layout is missing or has the wrong size, the failure names the owner and what it held.
+        /// </summary>
+        private static List<object> LayoutItems(string owner, object currentLayout, int expectedCount)
+        {
+            Assert.True(currentLayout != null, $"{owner} has no current layout; it may not have been selected.");
+            var items = Assert.IsAssignableFrom<IEnumerable<object>>(currentLayout).ToList();
+            Assert.True(items.Count == expectedCount,
+                $"{owner} should lay out {expectedCount} items but lays out {items.Count}: {Describe(items)}");
+            return items;
+        }
+
         [Fact]
         public void SelectingAMenuGivesOneViewModelPerItem()
         {
             var root = NewRenderer(new DeviceModelStandIn()).ReadUid(Uid);
             root.ItemSelected();
-            var items = ((IEnumerable<object>)root.CurrentLayout).ToList();
+            var items = LayoutItems("Root menu", root.CurrentLayout, 2);
             Assert.Equal("Root", root.Label);
             Assert.IsAssignableFrom<IWindowButtonViewModel>(items[0]);
-            Assert.Equal(MenuItemKind.Window, ((IMenuItemViewModel)items[0]).MenuItemKind);
+            Assert.Equal(MenuItemKind.Window, Assert.IsAssignableFrom<IMenuItemViewModel>(items[0]).MenuItemKind);
             var sub = Assert.IsAssignableFrom<IRootMenuViewModel>(items[1]);
 
             var updates = 0;
@@ -67,14 +87,14 @@
             Assert.Null(sub.CurrentLayout);
             sub.ItemSelected();
             Assert.Equal(1, updates);
-            var subItems = ((IEnumerable<object>)sub.CurrentLayout).ToList();
+            var subItems = LayoutItems("Submenu Sub", sub.CurrentLayout, 4);
             Assert.Equal("Hello", Assert.IsAssignableFrom<ITextViewModel>(subItems[0]).Label);
             // A row break is returned as the enum value itself rather than as a view model.
             Assert.Equal(RenderableTypes.RowBreak, subItems[1]);
             var group = Assert.IsAssignableFrom<IMenuLayoutViewModel>(subItems[2]);
             // A group placed directly inside a menu counts as one nesting level.
             Assert.Equal(1, group.LayoutContext.GroupNesting);
-            Assert.IsAssignableFrom<IActionViewModel>(((IEnumerable<object>)group.CurrentLayout).Single());
+            Assert.IsAssignableFrom<IActionViewModel>(LayoutItems("Group G", group.CurrentLayout, 1)[0]);
             // The Dialog element is rendered as a window button, like Window.
             Assert.IsAssignableFrom<IWindowButtonViewModel>(subItems[3]);
         }
@@ -82,9 +102,11 @@
         [Fact]
         public void UidWhoseTopIsNotAMenuIsRefused()
         {
-            var exception = Assert.Throws<UiEngineException>(() => NewRenderer(new DeviceModelStandIn())
+            // The renderer is built first so that only ReadUid can be the source of the refusal.
+            var renderer = NewRenderer(new DeviceModelStandIn());
+            var exception = Assert.Throws<UiEngineException>(() => renderer
                 .ReadUid("<UidLayoutInformation xmlns='http://fdi.org/2010/client'><Window><Label>W</Label></Window></UidLayoutInformation>"));
-            Assert.True(exception.ErrorCode == UiEngineErrorCode.InvalidLayoutInformation);
+            Assert.Equal(UiEngineErrorCode.InvalidLayoutInformation, exception.ErrorCode);
         }
     }
 }
